Showing the offer wall on the no-op Beltarix hangs forever. The returned future never completes, so any flow that waits on an offer wall result stalls with no feedback. Since the offer wall is never available here, showing it should fail promptly with an error result instead.

The no-op offer wall reports `isOfferwallAvailable()` as false. Yet `showOfferWall()` returns `Future.unfulfilled<BeltarixApi.FyberResult>()`, a future that is never completed. The comment inside the method says as much: anything waiting on it waits indefinitely. Callers take a `FyberResult` through a callback, and the interface promises a `Future<BeltarixApi.FyberResult>`. So a caller that skips the availability check, or calls it anyway, never hears back. It cannot clean up, re-enable a button or report that the wall is missing. That is a bug in the stand-in's logic, not a choice a caller can work around.

`FyberResult` already carries an error case. Its string constructor puts the error text into `value`, so the right answer is an already completed future holding such an error. This matches how the mediation half of the class behaves: `showInterstitial` and `showVideo` both return `Future.successful(...)` right away. I prefer this to emitting on `_onOfferwallResult`. Nothing in the class pushes into that subject today, and its comment documents that. The future is the direct answer to the show request, so that is where the failure belongs.

For an example call to `showOfferWall()`: today the future stays pending forever, so a `map` or completion handler never runs. With the fix, the future is already completed, and its `FyberResult.value` holds the error text "Offer wall is not available" with no coins. `isOfferwallAvailable()` still answers false, and `onOfferwallResult` still emits nothing. A test should pin down that the returned future is completed at once and holds the error side of `value`, never a `FyberCoins`.

Two comments become false. The file header says the future from showing the offer wall never completes. The comment inside `showOfferWall` describes an indefinite wait. I rewrite both to say the request completes at once with an error result.

@@ -1,7 +1,7 @@
 /*
  * Stands in for the Beltarix SDK. init completes at once with NoOpBeltarix, whose mediation
  * reports ads as available and answers each show request with an already finished result. Its
- * offer wall is never available, and the future from showing it never completes. BeltarixApi also
+ * offer wall is never available, and showing it completes at once with an error result. BeltarixApi also
  * defines the result values these calls return: offer-wall coins or an error, and the reason and
  * network reported when an ad closes.
  */
@@ -232,9 +232,9 @@
     }
 
     public Future<BeltarixApi.FyberResult> showOfferWall() {
-      // The future is never completed, so anything waiting on the offer wall result waits
-      // indefinitely.
-      return Future.unfulfilled<BeltarixApi.FyberResult>();
+      // The offer wall is never available here, so the request fails at once with an error
+      // result instead of leaving callers waiting on a future that never completes.
+      return Future.successful(new BeltarixApi.FyberResult("Offer wall is not available"));
     }
 
     public IObservable<BeltarixApi.FyberResult> onOfferwallResult => _onOfferwallResult;
